The WhatsApp send form can only reach one recipient. When two numbers are typed into the number box, their digits run together into one number that belongs to nobody. Let the box hold several numbers, separated by commas or semicolons (Latin or Arabic) or line breaks, and have Send open a chat with the message for each distinct one, while the report's folder still opens once. Numbers typed with Arabic digits or a leading 00 should also reach WhatsApp in the form its link expects. A single ordinary number must behave as it does now.

Send currently walks over every character of the number box, keeps whatever counts as a digit, and glues it all into one string. That string goes straight into the chat link. The approach is good at ignoring spaces, plus signs, dashes and brackets, but it has no notion of where one number ends and the next begins, so the form quietly assumes a single recipient.

The effect is easy to follow with "9647701234567, 9647807654321" in the box. The comma and the space are dropped like any other punctuation, and the link is built for 96477012345679647807654321. That is not empty, so the check for a missing number passes and a chat is requested for a number nobody owns. With the new reading the same text gives two entries, 9647701234567 and 9647807654321, and one chat is opened for each.

The same loop has a second weakness that matters in a program whose messages are in Arabic. char.IsDigit is true for Arabic-Indic digits as well as Latin ones, and the character is appended as it stands. So "٠٠٩٦٤ ٧٧٠ ١٢٣ ٤٥٦٧" reaches the link still in Arabic digits and still with its two leading zeros, whereas the service wants plain Latin digits in international form without a prefix. Taking each digit's numeric value and then dropping a leading 00 turns that input into 9647701234567. Since this is the step that decides what a recipient is, it makes sense to settle it together with the splitting.

I want the reading in a small method of its own that takes the text and returns a list of numbers, because the click handler then only has to ask whether the list is empty and loop over it. The alternative is a second control, such as a list of recipients, but that means changing the designer side and every place that fills the form. Keeping the one text box also means that an account whose stored number already contains two numbers separated by a comma probably works without anything else being touched.

The choice of separators needs some care. Commas, semicolons, their Arabic counterparts and line breaks are not normally used inside a phone number, so splitting on them is safe. A slash or a dash is different: people do write an area code as 01/123456, and today that yields 01123456. Splitting there would break an input that currently works, so those characters remain mere punctuation to be ignored, as do spaces. A carriage return before a line break needs no separator of its own, since it is not a digit and falls away.

Several odd inputs should come out sensibly. A trailing comma or a piece without any digits contributes nothing. A number written twice, even once with 00 and once with a plus, is kept only once, so the same chat is not opened two times. If nothing remains, including the case of a bare "00", the existing error on the number box appears with its present text. A local number with a single leading zero is passed on unchanged, because the form has no country code to put in its place.

In the sending part the message is escaped once and reused, and the link keeps its shape. Only the chat opening goes inside the loop; the folder is opened after it, so three recipients mean three chats but one folder window. The whole loop sits inside the existing try. If a later chat fails to open, the earlier ones are already open, and sending again would open them again; that is acceptable, since opening a chat does not itself send anything.

Elsewhere the form is created either with no arguments or with the print options and the path of the PDF, and neither way needs to change. The class summary speaks of one number only, so it should gain a sentence on several. One thing still to be checked is whether the number box has an input mask or is single-line, which would limit what can be typed, though commas probably suffice in practice.

A test should pin down the reading rather than the browser: one plain number gives the same digits as before, two numbers with a Latin or an Arabic comma give two entries in the order written, 01/123456 stays one number, duplicates collapse, Arabic digits become Latin, and text without digits gives an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
     /// WhatsApp chat with that number and message (a wa.me link, in the system's browser) and the
     /// file's folder, so that the file can be attached. With no options the number, message and
     /// file are entered here.
+    /// The number box can hold several numbers, separated by commas, semicolons or line breaks:
+    /// Send then opens a chat with the message for each of them, and the file's folder once.
     /// </summary>
     public partial class Form1 : DevExpress.XtraEditors.XtraForm
     {
@@ -40,11 +43,8 @@
 
         private void btn_send_Click(object sender, EventArgs e)
         {
-            // Only the digits of the number are kept, as the link wants them.
-            string number = "";
-            foreach (char c in txt_number.Text)
-                if (char.IsDigit(c)) number += c;
-            if (number.Length == 0)
+            List<string> numbers = Read_Numbers(txt_number.Text);
+            if (numbers.Count == 0)
             {
                 Program.Set_Error("يرجى ادخال رقم الهاتف", txt_number);
                 return;
@@ -56,7 +56,9 @@
             }
             try
             {
-                Process.Start("https://wa.me/" + number + "?text=" + Uri.EscapeDataString(txt_message.Text));
+                string message = Uri.EscapeDataString(txt_message.Text);
+                foreach (string number in numbers)
+                    Process.Start("https://wa.me/" + number + "?text=" + message);
                 if (txt_file.Text.Length > 0)
                     Process.Start(Path.GetDirectoryName(txt_file.Text));
                 Close();
@@ -67,6 +69,32 @@
             }
         }
 
+        // What parts one number from the next. Spaces, dashes and slashes are not here, as they
+        // are also written inside a number.
+        private static readonly char[] number_separators = { ',', ';', '،', '؛', '\n' };
+
+        /// <summary>
+        /// Reads the numbers written in a text, each of them once and in the order written.
+        /// Pieces without any digit are left out.
+        /// </summary>
+        private static List<string> Read_Numbers(string text)
+        {
+            List<string> numbers = new List<string>();
+            foreach (string part in text.Split(number_separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the digits of the number are kept, as the link wants them: in Latin
+                // digits, and without the 00 of an international call.
+                string number = "";
+                foreach (char c in part)
+                    if (char.IsDigit(c)) number += (int)char.GetNumericValue(c);
+                if (number.StartsWith("00", StringComparison.Ordinal))
+                    number = number.Substring(2);
+                if (number.Length > 0 && !numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
         private void btn_close_Click(object sender, EventArgs e)
         {
             Close();
